The ITE button and effect tables live only inside the converter, so a panel cannot ask which buttons a full or a small (W3) memory module offers. It has to keep its own list, which can drift from the lookup tables. Callers should be able to get that list from the converter.

The ITE conversions rest on two private parallel arrays, IteUiPatterns and IteLedModes. A count argument limits the search to the first IteW3SmallCount entries for small modules and to the full length otherwise. The converter therefore already knows which buttons each module kind has. It only uses that knowledge to pick Static or Type_Static when a lookup falls outside the window. A panel that switches between the full and the small lookups, as the generic DRAM panel does depending on the support mode, has no way to ask which buttons to show. It probably hard-codes them. That becomes a second copy of the tables, and it goes wrong as soon as an entry is added to the arrays.

I want one public method that returns the buttons for either module kind. It takes the same choice the lookups make: seven entries for a small module, IteUiPatterns.Length otherwise. I could make the arrays public or return them directly, but then a caller could overwrite an entry and silently break both lookup directions for everyone. So the method copies the first count entries into a new array with System.Array.Copy, which the file already reaches through System.Array. I return UiPatterns rather than ICLightingEffectModes because panels build buttons from UI patterns. The matching effect for each button is still one ToIteLedMode call away.

The order follows the tables, so index i of the result is the button that ToIteLedMode maps to IteLedModes[i]. For a small module the result is Type_Static, Type_Pulse, Type_Flash, Type_DoubleFlash, Type_Cycle, Type_Wave1 and Type_Off. For a full module it has 13 entries ending in Type_Cascade and Type_ColorCasade. The existing lookups do not change, so the tests that pin ToIteW3SmallLedMode of Type_Wave2 to Static and ToIteW3SmallUiPattern of IteRainbow to Type_Static still hold. A test should pin both lengths. It should check that every listed button converts to a mode other than the fallback, except Type_Static, which maps to Static itself. It should also check that changing the returned array leaves a following lookup unaffected.

The header comment describes what the count argument governs. It should now say that the same limit also decides which buttons are listed.

@@ -4,8 +4,9 @@
  * method per direction and device family. The switch-based methods stand alone, each with its own
  * table. The Ite methods at the end instead share two parallel 13-entry arrays: the entry at an
  * index in IteUiPatterns pairs with the entry at the same index in IteLedModes. A count argument
- * limits those lookups to the first seven pairs for small modules. Nothing changes after type
- * initialization, so calls may come in any order.
+ * limits those lookups to the first seven pairs for small modules, and the same limit decides
+ * which buttons are listed for a module. Nothing changes after type initialization, so calls may
+ * come in any order.
  */
 using Gigabyte.ULightingEffects.Devices;
 using Gigabyte.IC.Data.LED;
@@ -451,6 +452,18 @@
 			return ToIteUiPattern(mode, IteW3SmallCount);
 		}
 
+		/// <summary>
+		/// The ITE buttons a module offers, in the order of the lookup tables; a small (W3) module
+		/// gets only the first seven. The array is a copy, so callers may change it freely.
+		/// </summary>
+		public static UiPatterns[] GetIteUiPatterns(bool smallModule)
+		{
+			int count = smallModule ? IteW3SmallCount : IteUiPatterns.Length;
+			UiPatterns[] patterns = new UiPatterns[count];
+			System.Array.Copy(IteUiPatterns, patterns, count);
+			return patterns;
+		}
+
 		private static ICLightingEffectModes ToIteLedMode(int iPattern, int count)
 		{
 			// The integer is cast to UiPatterns without a range check and searched in indices 0 to
